When a G1 CAN firmware update stalls partway, the timeout failure has only the generic timeout text. It should state how many in-progress reports arrived during that run and the last status the device reported, so a support person can tell an early stall from a late one.

When a progress message has the InProgress status, the handler starts a wait, and if nothing further arrives the wait ends in ProgrammingFail with a bare TimeoutException. That exception carries only the framework's default text. The handler has the progress message in hand at that moment, yet neither its status nor any sense of how far the update got reaches the failure.

I keep the exception type and put the detail in its message, since code that checks for TimeoutException then still works and no new member is needed. The status comes straight from the progress message, which the lambda can close over. The position needs a little state, so I add a private counter that goes up with each in-progress report. Adding elapsed time is another possibility, but it would mostly repeat the length of the timeout, while a count says where the transfer stopped.

The counter has to describe one run only. ProgramDevices returns early while IsProgramming is true, so I reset the counter just after that check: a repeated call during a running transfer leaves it alone, and a fresh start on the same instance begins at zero. I also copy the count into a local before starting the wait, so the message reports the number that belonged to that wait even if the field changes later. The increment is not interlocked; progress messages for one transfer probably arrive one after another, but that still has to be checked against the bus.

Take a device that sends one in-progress report and goes silent. Today the failure reads like any other default TimeoutException; with the change it says no progress was received after in-progress report 1 and gives the status. If silence follows the fortieth report, today's text is identical, while the new one says 40. A test should pin down both the TimeoutException type and the number and status in the message, plus a second run on the same updater counting from 1 again. Anything comparing the old default text would notice the difference.

@@ -23,6 +23,11 @@
     {
         #region Fields
         private readonly ICanBusDeviceModel _canDeviceToProgram;
+
+        /// <summary>
+        /// Number of in-progress reports received since programming was last started.
+        /// </summary>
+        private int _inProgressReports;
 
         #endregion // end Fields
 
@@ -59,6 +64,9 @@
         {
             // A call made while a transfer is running does nothing, so no second request is sent.
             if (IsProgramming) return;
+
+            // The count describes one run only, so a new run starts from zero.
+            _inProgressReports = 0;
 
             var request = new G1CanFirmwareProgramRequest
             {
@@ -141,11 +149,17 @@
             else if (progress.status.AsOperationStatus() == OperationStatus.InProgress)
             {
                 // An in-progress status starts a wait instead of failing at once; a later progress
-                // message cancels it.
+                // message cancels it. The count is copied so that a timeout names the report that
+                // started this wait.
+                var reportNumber = ++_inProgressReports;
+
                 AsyncWaitForTimeout(
                     () =>
                     {
-                        ProgrammingFail(new TimeoutException());
+                        ProgrammingFail(new TimeoutException(string.Format(
+                            "No firmware progress received after in-progress report {0}. Last reported status: {1}.",
+                            reportNumber,
+                            progress.status)));
                     }
                 );
 
